A caller polling the scale cannot tell a live weight from an old one. Read always reports success and hands out whatever was decoded last, so if the scale goes quiet or its cable comes loose, the last weight looks current for good, and goods could be sold on it. We want an optional limit, in milliseconds, on how old a reading may be before Read reports failure. With a limit set, Read should also fail before the first reading after connecting and after Exit. The last values are still filled in. Without a limit, nothing changes.

Read today copies _state and WeightValue into the caller's variables and returns true, whatever has or has not happened on the line. Those two values only move when a frame is decoded. If frames stop, nothing touches them, so the last weight stays in place and every later call presents it with the same success result as a live one.

The return value is already the natural place to say this. The method is a bool that has never said false here, so the missing piece is knowledge of when the last usable reading arrived. Nothing in Read records that, and comparing successive values would not help, because a steady load gives the same number again and again while the scale is perfectly alive.

So I keep a timestamp next to _dataBytes, set when a frame gives a reading, and let Read compare its age with a limit. The limit is a plain int property, MaxWeightAgeMs, where zero or below means no check. Zero is the default, so an instance nobody configures still returns true every time. That matters because this class is created without arguments for more than one scale type, and I do not know that they all send continuously. A scale that only transmits when the load changes would look stale under any short limit, so the choice has to belong to whoever knows the device.

A concrete case: a frame carries 1.234 with a positive sign, which the existing scaling turns into 1234, and then the cable comes loose. Five seconds later, Read gives 1234 and true under the present lines, and it would do the same an hour later. With MaxWeightAgeMs at 2000 the new lines give 1234 and false at five seconds, while a call one second after the frame still gives 1234 and true. With the property left at 0, the answer at five seconds is 1234 and true, as now.

I still fill in stable and g when the result is false. Leaving them alone would be defensible, but a caller that ignores the result today would then start seeing its own initial values instead of the last weight. Filling them keeps the difference in one place, the return value. How each caller reacts to false still has to be checked before a limit is switched on for it, since until now this method has never given them that answer.

Which frames count as a reading needs some care. A frame whose weight converts clearly does, so the timestamp is set once WeightValue has its final sign. If the weight text does not convert, WeightValue keeps an earlier number, and marking that frame as fresh would let a garbled line keep an old weight alive. The exception is state 'F', the overflow or error report. There the weight field may well hold no number, and the status itself is the news. If such frames did not count, an overloaded scale would soon look like a silent one, so they refresh the time even without a number.

The timestamp comes from Stopwatch rather than DateTime, because a till's clock can be corrected while the program runs, and a jump would make a fresh weight look stale or the reverse. It is written on the serial callback and read on the caller's thread, so both sides go through Volatile, which also keeps the 64-bit value whole in a 32-bit process. In Read, the freshness test comes before the values are copied. The other order could pair an old weight with the timestamp of a frame that arrives in between; this way a true result means the values are at least as recent as the time that was tested.

The time must not outlive the connection. Connect clears it before creating the port, so a reconnect does not accept a weight from the previous session, and with a limit set Read reports false until the first reading arrives. Exit clears it after disposing the port, so failure shows at once instead of after the limit runs out. A callback still finishing during Exit could set it again, and an exception while closing would skip the clearing. In both cases the reading simply ages out within the limit, which I accept rather than adding a lock.

I considered a timer that resets the weight to zero when the line goes quiet, but zero is a legitimate weight, and a caller could not tell an empty pan from a lost scale. It would also change results for everyone instead of only for those who ask.

Tests can drive this without hardware, since ProcessBytesData is public. They should pin that with no limit Read returns true even before any frame; that with a limit it returns false before the first frame, true right after a good one, and false once the limit has passed, with the old weight still filled in. One more should feed an 'F' frame with a non-numeric weight and expect true, and another the same text with state 'S' and expect no refresh. The comparison is inclusive, so an age exactly equal to the limit still counts as fresh.

@@ -29,6 +29,17 @@
     /// starts with 0x01 0x02, and cleared after a frame is decoded or when byte 1 is not 0x02.
     /// </summary>
     private List<byte> _dataBytes = new();
+    /// <summary>
+    /// Stopwatch timestamp of the last frame that gave a usable reading, or 0 when there is none
+    /// for the current connection. The read callback writes it and callers of Read read it, so it
+    /// is only accessed through Volatile.
+    /// </summary>
+    private long _lastReadingTimestamp;
+    /// <summary>
+    /// Longest age in milliseconds a reading may have before Read reports failure. 0 (the default)
+    /// or a negative value turns the check off. Only set it for scales that send continuously.
+    /// </summary>
+    public int MaxWeightAgeMs { get; set; }
     public override event WeightDelegate? WeightEvent
     {
         add { _weightEvent += value; }
@@ -54,6 +65,8 @@
             {
                 Log.Error($"打开虚拟串口[{Settings.Instance.SyPosPort}]异常，异常信息：{e}");
             }
+            // A reading from an earlier connection must not count as fresh on this one.
+            Volatile.Write(ref _lastReadingTimestamp, 0L);
             _serialPortCom = new SerialPort(Port, Baudrate);
             _serialPortCom.RtsEnable = true; //初始将 RTS 置为低
             _serialPortCom.Open();
@@ -175,10 +188,34 @@
     }
     public override bool Read(ref WeightStatus stable, ref int g)
     {
-        // Returns the values left by the most recently decoded frame and always reports success.
+        // Hands out the values left by the most recently decoded frame, even when the result is
+        // false. Freshness is tested first, so that a true result never covers values older than
+        // the reading that was tested.
+        var fresh = IsReadingFresh();
         stable = _state;
         g = WeightValue;
-        return true;
+        return fresh;
+    }
+
+    private bool IsReadingFresh()
+    {
+        var maxAgeMs = MaxWeightAgeMs;
+        if (maxAgeMs <= 0)
+        {
+            return true;
+        }
+        var last = Volatile.Read(ref _lastReadingTimestamp);
+        if (last == 0)
+        {
+            return false;
+        }
+        var elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - last;
+        return elapsed * 1000.0 / System.Diagnostics.Stopwatch.Frequency <= maxAgeMs;
+    }
+
+    private void MarkReading()
+    {
+        Volatile.Write(ref _lastReadingTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
     }
 
     public void ProcessBytesData(byte[] receivedBytes)
@@ -212,6 +249,13 @@
                 {
                     WeightValue = -WeightValue;
                 }
+                MarkReading();
+            }
+            else if (state == 'F')
+            {
+                // An overflow or error report may carry no number, but its status is still news.
+                // Any other frame without a readable weight leaves the old reading to age.
+                MarkReading();
             }
             Log.Debug($"sg-> A6:{WeightValue},state:{_state},{state},{symbol}");
         }
@@ -240,6 +284,8 @@
             _serialPortCom.RtsEnable = false;
             _serialPortCom.Close();
             _serialPortCom.Dispose();
+            // With an age limit set, Read reports failure from here on.
+            Volatile.Write(ref _lastReadingTimestamp, 0L);
         }
         catch (Exception e)
         {
